The Switch Map page only lets me switch by typing a map name by hand. Each successful reply already names every available map and the current one, but they end up as plain protocol lines in the result list. To switch again I have to read the exact name there and retype it without a typo.

I would like the page to offer the maps from the latest reply as a pick list next to the map box, with the current map marked. Choosing an entry should fill in the map name, so switching between known maps needs no typing. The protocol output should stay exactly as it is today.

Today the page has one input, txtMap. cmdSwitchMap_Click bumps m_ID, puts txtMap.Text into a fresh cRI_CSwitchMap and hands it to m_RI.SwitchMap_WriteData. The answer comes back in RIDataArrived. When the return value is RI_OK, the data is a cRI_CSwitchMap and its m_ID matches the newest request, the method writes MapName, CurrentMapName, CurrentMapVersion, CurrentMapDate and MapCount to lstResult. It then loops i from 0 to m_MapCount - 1 and writes "AvailableMap i+1" with rp.AvailableMap(i).

So the program already holds the full list of maps the connection reports, but it only prints it. The next switch still depends on the user copying a name out of a small list box into a text box. Names must match exactly, and on a device screen that is tedious and easy to get wrong. Turning the reply into something selectable is the natural next step for this page.

I will add a drop-down next to the map box, labelled in the same short style as the existing "Map:" label. It is refilled from every successful reply to the newest request. The current map is preselected when it appears in the list, and choosing an entry copies its name into txtMap. I keep txtMap as the one thing cmdSwitchMap_Click reads, so that handler does not change. Its comment, that the name is passed exactly as typed and an empty box sends an empty string, stays true, because txtMap is still the only source and picking an entry only sets its text.

One alternative is to turn txtMap itself into an editable combo box. That would remove the existing field and change the control the click handler reads. It would also need an editable drop-down style, which is less predictable on the compact framework this form targets; the MainMenu and fixed layout point that way. Another alternative is to let the user double-click a line in lstResult. That would mean parsing "AvailableMap n: name" text back out of the protocol list, and Clear would wipe that list. A separate list-only combo filled straight from the reply object is cleaner. It also cannot get out of step with what the connection reported.

Filling the list goes into a helper, FillMapList, called right after the existing print loop inside the rp.m_ID == m_ID branch. The printing stays exactly as it is: same labels, same order, same one-based numbering from zero-based indexes. The comment describing that loop remains accurate. The helper clears the combo, adds rp.AvailableMap(i) for each i below rp.m_MapCount, and notes the first index whose name equals rp.m_CurrentMapName. Then it sets SelectedIndex to that index, or to -1 if none matched. Because the combo was cleared first, the loop index equals the item index, so nothing has to be looked up again.

Setting SelectedIndex from code raises SelectedIndexChanged. If the handler then copied the current map into txtMap, every reply would overwrite what the user typed. A user who typed a new name and got a reply for it would find the box reset to whatever the connection now calls current. To prevent this I add a private m_FillingMaps flag. It is set around the refill inside try/finally, so an exception from AvailableMap cannot leave it stuck on. The handler returns early while the flag is set, and also when SelectedIndex is below zero. Only a real user choice fills the text box.

Take a reply with MapCount 3, maps "A", "B" and "C", and CurrentMapName "B". Today the page prints MapCount: 3 and AvailableMap 1: A, AvailableMap 2: B, AvailableMap 3: C, and nothing else changes. With the new lines those four lines are printed the same way. The drop-down then holds A, B and C with B selected, and txtMap keeps whatever was typed. If the user now picks C, txtMap becomes "C", and pressing Switch Map sends m_MapName "C" with the next ID.

Take a reply with MapCount 0 next. The print loop writes no AvailableMap lines, as before. The helper clears the drop-down and leaves SelectedIndex at -1, so no stale maps from an earlier reply remain. If the current map name is not among the available maps, for example an empty CurrentMapName, all maps are listed and none is selected. If two entries carry the same name, the first one is chosen.

Replies that do not qualify leave the drop-down alone. That covers a non-OK return value, which still only logs "...Switch Map failed". It also covers a reply whose m_ID is older than m_ID, which still only logs its ID. I think this is right: an older answer may describe a state the user has already moved past, and a failed switch says nothing new about the available maps. The Clear button keeps clearing only lstResult. The drop-down mirrors the last known state of the connection, not the protocol, so wiping it with the log would take away the shortcut for no reason.

The layout needs room. The form is 240 by 268, txtMap sits at y 12, the Switch Map button at y 39 with height 25, and Clear and Close at y 91. I put the new label at x 4, y 41 and the combo at x 41, y 39 with width 196, matching txtMap's column. I move cmdSwitchMap down to y 64 with its size unchanged, so it ends at y 89, just above the Clear and Close row. lstResult and the protocol label keep their positions. The new controls are created, configured and added in InitializeComponent in the same generated style as the rest. The combo is added to Controls right after the existing map label and box, so its z-order and tab position follow the visual order.

The combo uses the DropDownList style. Only reported names can be chosen there, and free text still goes through txtMap. That keeps the two roles apart and avoids treating a half-typed combo entry as a selection. I also extend the header comment so it describes the pick list and what choosing from it does. The old description of what RIDataArrived prints stays accurate.

There is no new call into the wrapper. rp.AvailableMap(i) is already called with an int and its result already passed where a string is expected, as is rp.m_CurrentMapName. The names other code may use, the fnPageTen constructor, Init and RIDataArrived, keep their signatures. The main form builds the page with new fnPageTen(), and that still works unchanged.

A test should check several things. A successful reply for the current ID fills the drop-down in reply order, selects the entry equal to CurrentMapName, and does not touch txtMap. Choosing another entry sets txtMap to that name. A failed reply and a reply for an older ID leave the drop-down as it was. A second reply with fewer maps replaces the old entries rather than appending to them. MapCount 0 empties the list with nothing selected. Finally, the text written to lstResult should be the same line for line as before.

@@ -2,7 +2,9 @@
  * Asks the IRI connection to switch to the map named in txtMap and lists the result in lstResult.
  * Switch Map increments the request ID and writes a cRI_CSwitchMap with only the map name set. The
  * reply comes back through RIDataArrived. For the latest request it prints the requested and
- * current map names, version and date, and every available map.
+ * current map names, version and date, and every available map. It also refills the "Avail:"
+ * drop-down with those maps, preselecting the current one; picking an entry there copies its
+ * name into txtMap, so a later switch needs no typing.
  */
 using System;
 using System.Drawing;
@@ -23,8 +25,14 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button cmdSwitchMap;
 		private System.Windows.Forms.MainMenu mainMenu1;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.ComboBox cboMaps;
 
 		private int m_ID = 0;
+
+		// Set while the available map list is refilled from a reply, so that selecting the
+		// current map there does not overwrite what is typed in txtMap.
+		private bool m_FillingMaps = false;
  
 
 		public void RIDataArrived(int RIMessage, object data, int ReturnValue)
@@ -59,9 +67,38 @@
 							{
 								AddListEntry("AvailableMap " + (i+1).ToString(), rp.AvailableMap(i));
 							}
+							// Only the newest reply refreshes the pick list; failures and older
+							// replies leave the previous list in place.
+							FillMapList(rp);
 						}
 					}
 				}
+			}
+		}
+
+		private void FillMapList(RiDNWrapper.cRI_CSwitchMap rp)
+		{
+			m_FillingMaps = true;
+			try
+			{
+				cboMaps.Items.Clear();
+				int current = -1;
+				for(int i = 0; i < rp.m_MapCount; i ++)
+				{
+					string map = rp.AvailableMap(i);
+					cboMaps.Items.Add(map);
+					// The first entry matching the current map is preselected; if none
+					// matches, nothing is selected.
+					if (current < 0 && map == rp.m_CurrentMapName)
+					{
+						current = i;
+					}
+				}
+				cboMaps.SelectedIndex = current;
+			}
+			finally
+			{
+				m_FillingMaps = false;
 			}
 		}
 
@@ -112,6 +149,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.cmdSwitchMap = new System.Windows.Forms.Button();
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
+			this.label3 = new System.Windows.Forms.Label();
+			this.cboMaps = new System.Windows.Forms.ComboBox();
 			// 
 			// cmdClear
 			// 
@@ -151,16 +190,31 @@
 			// 
 			// cmdSwitchMap
 			// 
-			this.cmdSwitchMap.Location = new System.Drawing.Point(65, 39);
+			this.cmdSwitchMap.Location = new System.Drawing.Point(65, 64);
 			this.cmdSwitchMap.Size = new System.Drawing.Size(130, 25);
 			this.cmdSwitchMap.Text = "Switch Map";
 			this.cmdSwitchMap.Click += new System.EventHandler(this.cmdSwitchMap_Click);
 			// 
+			// label3
+			// 
+			this.label3.Location = new System.Drawing.Point(4, 41);
+			this.label3.Size = new System.Drawing.Size(35, 13);
+			this.label3.Text = "Avail:";
+			// 
+			// cboMaps
+			// 
+			this.cboMaps.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboMaps.Location = new System.Drawing.Point(41, 39);
+			this.cboMaps.Size = new System.Drawing.Size(196, 22);
+			this.cboMaps.SelectedIndexChanged += new System.EventHandler(this.cboMaps_SelectedIndexChanged);
+			// 
 			// fnPageTen
 			// 
 			this.ClientSize = new System.Drawing.Size(240, 268);
 			this.Controls.Add(this.txtMap);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.cboMaps);
+			this.Controls.Add(this.label3);
 			this.Controls.Add(this.cmdSwitchMap);
 			this.Controls.Add(this.cmdClose);
 			this.Controls.Add(this.cmdClear);
@@ -182,6 +236,16 @@
 			this.Close();
 		}
 
+		private void cboMaps_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Only a choice made by the user fills txtMap; refilling from a reply does not.
+			if (m_FillingMaps || cboMaps.SelectedIndex < 0)
+			{
+				return;
+			}
+			txtMap.Text = cboMaps.SelectedItem.ToString();
+		}
+
 		private void cmdSwitchMap_Click(object sender, System.EventArgs e)
 		{
 			m_ID ++;
